Tag editors and the config tool have no way to ask which simulation types a tag kind supports. Analog tags accept None, Increment, Random, SIN, COS and CSV, but digital and string tags accept only None and CSV. That knowledge sits inside the relation table and is only discovered by failure: passing Random for a digital tag throws KeyNotFoundException when the tag is saved.

We want a way to get, for analog, digital and string tags, the list of simulation types that will convert, in a stable order. A UI can then offer only valid choices. Existing conversions must behave exactly as they do now.

The class keeps one table keyed by schema enum type. Each entry is an EnumRelationInfo holding two dictionaries that Add fills together: schema value to tool value, and tool value to schema value. The ToSchma* methods look up the entry for an explicit schema type and index its reverse dictionary. So ToSchmaDigitalSimulation(SimulationType.Random) reaches the eDigitalSimulation entry and throws KeyNotFoundException. That entry only registers None and CSV.

The table already knows exactly which tool values each schema enum accepts, but nothing exposes that. A caller building a simulation picker has to duplicate the lists from CreateEnumRelations. Those copies drift as soon as someone registers a new value. Exposing the registered values from the table keeps the single source of truth where it already is.

I could enumerate the keys of the reverse dictionary. But Dictionary<object,object> makes no promise about enumeration order. A picker should list values in a deliberate order, and the registration order in CreateEnumRelations is that order: None first, CSV last. So EnumRelationInfo gets a List<object> of tool values, appended in Add after both dictionary inserts. That placement matters. If a duplicate makes one of the dictionary Add calls throw ArgumentException, the list is never touched, so the list never holds a tool value that the reverse dictionary lacks. A GetToolEnums method on the entry returns the list as a fresh array, so no caller can change the table's contents.

On the class side, an internal generic helper takes a schema type, fetches the entry through Instance the same way ToSchemaEnum does, and casts each boxed value to T into a new typed array. Going through Instance means it works without an earlier Create call, like every other conversion. An unregistered schema type still throws KeyNotFoundException from the table indexer. A wrong T throws InvalidCastException from the cast, which only internal misuse can cause. The helper is internal like ToSchemaEnum and ToToolEnum, because default-value code elsewhere already calls those internal statics directly. It could probably use this one for the dv simulation types too.

Three public methods sit next to the simulation conversions: GetAnalogSimulations, GetDigitalSimulations and GetStringSimulations, each returning SimulationType[]. They are keyed by the tag-config schema types, matching the ToSchma*Simulation methods they pair with. I considered one method taking a System.Type. That would push the schema type choice back onto callers and let them pass types whose tool values are not SimulationType, such as eInverse with its bool values. Named methods keep the result type fixed.

I am limiting this to simulations rather than also covering data types. The simulation lists are where the tag kinds differ in a way a user chooses per tag. The data type of a tag is probably fixed by which tag class is being built, as the Tag constructors suggest. The header comment describes each entry as two dictionaries filled by Add, so it needs to mention the list and the new getters, or it becomes false. The EnumRelationInfo summary says only Add writes the two dictionaries, which stays true.

Concrete values: today there is no call that answers the question, and ToSchmaDigitalSimulation(SimulationType.Random) throws KeyNotFoundException. After the change, GetDigitalSimulations() returns { None, CSV }. GetStringSimulations() returns the same. GetAnalogSimulations() returns { None, Increment, Random, SIN, COS, CSV } in that order, and every element of each array round-trips through the matching ToSchma*Simulation without throwing. ToSchmaDigitalSimulation(SimulationType.Random) still throws exactly as before, because the dictionaries and the conversion paths are unchanged.

A test should check:
- the exact contents and order of all three arrays;
- that each listed value converts to schema and back to the same SimulationType;
- that changing a returned array does not affect the next call's result;
- that no Create call is needed before the getters work.

@@ -2,9 +2,11 @@
  * Translates enum values between the tag-configuration and default-value schema types and the
  * tool-side values (DataType, SignalConditionType, SimulationType and bool), in both directions. A
  * lazily created singleton builds one table, keyed by each schema enum's Type. Each entry is an
- * EnumRelationInfo holding two dictionaries, schema-to-tool and tool-to-schema, which Add fills
- * together. The ToSchma* methods name the target schema type explicitly, because one tool value
- * such as SimulationType.CSV belongs to several schema enums. The ToTool* methods find the entry
+ * EnumRelationInfo holding two dictionaries, schema-to-tool and tool-to-schema, plus a list of the
+ * tool values in registration order, all filled together by Add. The Get*Simulations methods copy
+ * that list, so a caller can offer only the SimulationType values a tag kind accepts. The ToSchma*
+ * methods name the target schema type explicitly, because one tool value such as
+ * SimulationType.CSV belongs to several schema enums. The ToTool* methods find the entry
  * from the runtime type of the boxed schema value. A type or value missing from the table makes a
  * dictionary indexer throw KeyNotFoundException.
  */
@@ -273,6 +275,26 @@
     }
 
     /// <summary>
+    /// The SimulationType values the matching ToSchma*Simulation accepts, in registration order;
+    /// analog gives None, Increment, Random, SIN, COS, CSV, while digital and string give None, CSV.
+    /// Each call returns a new array.
+    /// </summary>
+    public static SimulationType[] GetAnalogSimulations() 
+    {
+      return GetToolEnums<SimulationType>(typeof(STC.eAnalogSimulation));
+    }
+
+    public static SimulationType[] GetDigitalSimulations() 
+    {
+      return GetToolEnums<SimulationType>(typeof(STC.eDigitalSimulation));
+    }
+
+    public static SimulationType[] GetStringSimulations() 
+    {
+      return GetToolEnums<SimulationType>(typeof(STC.eStringSimulation));
+    }
+
+    /// <summary>
     /// Because it uses GetType on the boxed value, it also converts the default-value schema enums
     /// registered in the table, even though no public wrapper here takes them. A null argument
     /// throws NullReferenceException before any lookup.
@@ -289,6 +311,21 @@
     internal static object ToSchemaEnum(System.Type schemEnumType , object toolEnum) 
     {
       return Instance.EnumRelations[schemEnumType].ToSchemaEnum(toolEnum);
+    }
+
+    /// <summary>
+    /// Copies the tool values registered for the schema type into a typed array; an unregistered
+    /// type throws KeyNotFoundException, and T must be the tool type stored for that entry.
+    /// </summary>
+    internal static T[] GetToolEnums<T>(System.Type schemEnumType) 
+    {
+      object[] toolEnums = Instance.EnumRelations[schemEnumType].GetToolEnums();
+      T[] result = new T[toolEnums.Length];
+      for (int i = 0; i < toolEnums.Length; i++)
+      {
+        result[i] = (T)toolEnums[i];
+      }
+      return result;
     }
   }
 
@@ -310,10 +347,22 @@
     internal EnumRelationInfo()
     {}
 
+    /// <summary>
+    /// Tool values in the order Add received them, since Dictionary enumeration order is not
+    /// promised.
+    /// </summary>
+    private System.Collections.Generic.List<object> _toolEnums = new System.Collections.Generic.List<object>();
+
     internal void Add(object schemaEnum , object toolEnum) 
     {
       _keySchemaEnum.Add(schemaEnum , toolEnum) ;
       _keyConfigEnum.Add(toolEnum , schemaEnum) ;
+      _toolEnums.Add(toolEnum) ;
+    }
+
+    internal object[] GetToolEnums() 
+    {
+      return _toolEnums.ToArray() ;
     }
 
     internal object ToSchemaEnum(object toolEnum)
